When a console command is dispatched, any arguments its options do not consume are silently thrown away, and every command's Run is handed an empty array. So a command cannot accept plain positional values, such as a file path given without an option name. The leftover arguments should reach the selected command, in the order they were given, instead of being lost.

Today DispatchCommand has two ways of choosing a command. A lone command parses every argument with its option set. With several commands, the first argument picks the command and the rest are parsed. In both branches the return value of GetActualOptions().Parse is ignored, and the method always ends with matchingCommand.Run(new string[0]). The inline comment says so openly: unconsumed arguments are dropped because Run always gets an empty array. The option set already collects what it does not recognise and returns it, and Run's parameter exists to receive exactly that. Right now the information is available but thrown away.

I want both branches to meet at one parse call. Each branch only settles which command runs and which argument sequence belongs to it: the whole array for a lone command, or arguments.Skip(1) when a name was matched. A single Parse call after the branches then captures the leftovers, CheckRequiredArguments still runs before Run, and Run receives the leftovers as an array. I could keep two Parse calls and give each its own local for the result, but that duplicates the hand-off and makes the two paths easier to drift apart. I am not adding any check that rejects extra arguments. That would turn inputs that work today into errors, and callers such as the startup path and the tests rely on the current tolerance. Commands that ignore their Run parameter behave exactly as before.

The order of work stays the same: parse, then the required-option check, then Run. A parse failure still surfaces from Parse before anything runs. The early returns are untouched: no commands, or several commands with no arguments, still do nothing. An unmatched name still throws ConsoleHelpAsException with the same text. One behavioural point needs care. Something that looks like an option but is not defined by the command, such as "--unknown", is probably returned by the option parser as unprocessed, so it would now reach Run instead of vanishing. That fits the goal of passing on what the options did not consume. The comment that claims arguments are dropped becomes false and has to be rewritten.

Two examples. With the load and open commands and the arguments "load --config=a extra.cfg", the present code sets the config option, loses "extra.cfg" and calls Run with an empty array. The new code calls Run with a single element, "extra.cfg". With only the open command and "--cfg=/files/device.cfg", everything is probably consumed by its cfg option, so Run receives an empty array both before and after.

A test should pin down that a trailing positional value reaches Run in both the single-command and multi-command paths. It should also check that the command name itself never appears among the remaining arguments, and that fully consumed input still yields an empty array.

@@ -23,11 +23,12 @@
             }
 
             ConsoleCommand matchingCommand;
+            IEnumerable<string> commandArguments;
             // A lone command parses all the arguments as its options.
             if (consoleCommands.Count() == 1)
             {
                 matchingCommand = consoleCommands.First();
-                matchingCommand.GetActualOptions().Parse(arguments);
+                commandArguments = arguments;
             }
             else
             {
@@ -43,13 +44,15 @@
                     throw new ConsoleHelpAsException("Command name not recognized.");
                 }
 
-                // The command name itself is skipped. Any arguments the options do not consume are
-                // dropped, because Run always gets an empty array.
-                matchingCommand.GetActualOptions().Parse(arguments.Skip(1));
+                // The command name itself is skipped.
+                commandArguments = arguments.Skip(1);
             }
 
+            // Any arguments the options do not consume, such as plain values that no option claims,
+            // are handed to Run in their original order instead of being dropped.
+            var remainingArguments = matchingCommand.GetActualOptions().Parse(commandArguments);
             matchingCommand.CheckRequiredArguments();
-            matchingCommand.Run(new string[0]);
+            matchingCommand.Run(remainingArguments.ToArray());
         }
 
         private static ConsoleCommand GetMatchingCommand(IEnumerable<ConsoleCommand> commands, string name)
